The deer tests can only wait a fixed stretch of time and then look. A fleeing deer gets 30 seconds and a fallen deer gets 10, and each test only checks at the end. They cannot tell whether the deer vanished at once or on the very last frame. The lifetime of a shot text is pinned down only by two separate waits. I want the tests to be able to step until something happens, within a bound, and learn how long it took. I also want cases that use this to pin when a fled deer, a fallen deer and a shot text disappear.

The only way the tests move time forward today is `Wait`. It turns a number of seconds into a truncated frame count, `(int)(seconds / Program.Frame)`, and calls `Engine.Step(Program.Frame)` that many times. Every check that something goes away therefore has the same shape. The test waits a generous fixed time, then asserts that `GameObject.Find` returns null or that `ShotTexts()` is empty. The first test waits 30 seconds for the fleeing deer, and the killed-deer test waits 10 seconds for the fallen one. Those asserts pass the same way whether the deer vanished on the first frame or the last. So the tests say nothing about when an event happens, only that it happened by some deadline.

The shot-text check in the stop test works around this with two waits. It checks that the text is still up after 1.4 seconds and gone after a further 0.2. That works, but only as a pair of snapshots in one scene. The comment above it has to explain the reading: "so it lasts between those two times".

What is missing is a way to step until a condition holds, with a limit, and report how far it got. I want it in the same frame units that `Wait` uses, so the results can be compared exactly with what `Wait` would have stepped.

I first thought of returning seconds, meaning the frame count times `Program.Frame`. That brings float rounding into every bound. For example, 600 frames of a frame length that is not exact in binary can come out a hair above 10. An assert that the time is at most 10 could then fail on a deer that vanished on the last allowed frame. Counting whole frames avoids this entirely. So the new helper returns an `int` frame count, and the tests build their bounds from frame counts as well.

To make those bounds line up with `Wait`, I move the truncating conversion into its own small `Frames(float seconds)` helper. `Wait` then loops `Frames(seconds)` times. Its behaviour is exactly the same as now, and the truncation comment moves to where the truncation happens. Both `Wait` and a test bound like `Frames(1.4f)` now share one definition. A test can therefore say that the text was still there after the frames `Wait(1.4f)` steps, and be sure the numbers agree.

The conditional wait is `WaitUntil(System.Func<bool> done, float limit)`. It checks the condition before each frame and stops as soon as it holds. It never steps more than `Frames(limit)` frames, and it returns the number of frames it stepped. A condition that already holds gives 0. A limit under one frame gives 0 as well, just as `Wait` steps nothing for it.

If the limit runs out, it returns `Frames(limit)` whether or not the condition holds. So every test that uses it also asserts the condition afterwards. I write `System.Func` in full rather than adding `using System;`. A plain `using System;` would make the bare `Object` in `ShotTexts()` ambiguous between `System.Object` and `UnityEngine.Object`.

The deer tests also need to ask whether a deer is gone. The `Deer(n)` helper throws once the deer is gone, as its comment says. The existing tests spell out `GameObject.Find("Deer1")` inline for that case. A `Gone(int n)` helper next to `Deer` gives the lambdas a short, readable condition, and its own comment points back to `Deer`. I leave the existing `Assert.Null(GameObject.Find(...))` lines alone, since they already say the same thing.

With these in place I add three cases and change none of the existing ones.

The first case fires and waits 1, like the flee test. It asserts the deer is still there, then waits until it is gone, with 30 seconds as the limit. The stepped count must lie between 1 and `Frames(30)`. It cannot be 0, because the deer is present when the wait starts. It must not pass the old limit. Today the same scenario only tells us that the deer is gone by frame `Frames(30)`. Under the new case, a deer removed at, say, frame 500 returns 500. A deer that never leaves returns `Frames(30)` and fails on `Assert.True(Gone(1))`.

The second case follows the running-death script: fire, wait 3, a head hit on deer 2 with 0. It then waits until deer 2 is gone, with a limit of 1.5 plus 10 seconds. The existing test shows the fallen deer is still there after `Wait(1.5f)`, in state 7, and gone after a further `Wait(10)`. So the count must be at least `Frames(1.5f) + 1` and at most `Frames(1.5f) + Frames(10)`. The limit I pass is 11.5 seconds. `Frames(11.5f)` can truncate differently from the sum of the two parts, so the upper bound I assert is the sum, which is the deadline the existing test actually proves.

The third case hits deer 1 in the plain scene with "Body shot" and measures how long the text stays up. It first asserts that `ShotTexts()` is empty before the hit, so that an empty list later really means the text went away. The stop test shows a hit text lasts more than `Frames(1.4f)` frames and at most `Frames(1.4f) + Frames(0.2f)`. The new case asserts that the count falls in that inclusive range, starting at `Frames(1.4f) + 1`. The lower bound also checks that the text appears as soon as `GotHit` returns: if it did not, the condition would hold at once and give 0. The stop state probably has no effect on the text's lifetime, since the text is driven by the hit, not the herd. If it does, this case will show it.

Edge cases come from the helper's semantics. A condition that is true at the start returns 0. A deer that is removed on exactly the last allowed frame returns the full frame count, and that count still passes the inclusive upper bound. A deer that never leaves also returns the full count, but then fails the explicit `Gone` assert. Because the bounds are integers built from `Frames`, none of this depends on how `Program.Frame` rounds. The existing tests keep every assertion they had and step the same frames as before, since `Wait` still loops the same truncated count.

@@ -14,17 +14,39 @@
 		return GameObject.Find("Deer" + n).GetComponent<AnimalBehavior>();
 	}
 
+	/// <summary>True once the deer is destroyed or deactivated; use it where Deer would throw.</summary>
+	static bool Gone(int n) {
+		return GameObject.Find("Deer" + n) == null;
+	}
+
 	static string[] ShotTexts() {
 		// FindObjectsOfType returns only active, live objects, and the parent filter keeps only
 		// texts hung under another transform, so a destroyed text drops out of the list.
 		return Object.FindObjectsOfType<Text>().Where(t => t.transform.parent != null).Select(t => t.text).ToArray();
 	}
 
+	static int Frames(float seconds) {
+		// The frame count is truncated, so a time shorter than one frame gives none and any
+		// remainder under a frame is dropped.
+		return (int)(seconds / Program.Frame);
+	}
+
 	static void Wait(float seconds) {
-		// The frame count is truncated, so a time shorter than one frame steps nothing and any
-		// remainder under a frame is dropped.
-		for(int i = (int)(seconds / Program.Frame); i > 0; i--)
+		for(int i = Frames(seconds); i > 0; i--)
 			Engine.Step(Program.Frame);
+	}
+
+	/// <summary>
+	/// Steps whole frames until the condition holds, but no more than Wait would step for the
+	/// limit, and returns the number of frames stepped. The condition is checked before each
+	/// frame, so one that already holds steps nothing and returns 0; a caller must still check
+	/// the condition, since running out of frames returns the full count as well.
+	/// </summary>
+	static int WaitUntil(System.Func<bool> done, float limit) {
+		int stepped = 0;
+		for(int frames = Frames(limit); stepped < frames && !done(); stepped++)
+			Engine.Step(Program.Frame);
+		return stepped;
 	}
 
 	[Fact]
@@ -36,6 +58,17 @@
 		Assert.Null(GameObject.Find("Deer1"));
 		Assert.True(GamePlayScript.gameOver);
 		Assert.False(GamePlayScript.levelClear);
+	}
+
+	[Fact]
+	public void AFleeingDeerIsGoneWithinTheTimeAllowedButNotAtOnce() {
+		ScriptTests.Run("deer", "fire", "wait", "1");
+		Assert.False(Gone(1));
+		// The deer is still there when the wait starts, so at least one frame is stepped, and it
+		// must be gone within the frames a 30 second wait steps.
+		int fled = WaitUntil(() => Gone(1), 30);
+		Assert.True(Gone(1));
+		Assert.InRange(fled, 1, Frames(30));
 	}
 
 	[Fact]
@@ -84,6 +117,16 @@
 	}
 
 	[Fact]
+	public void AFallenDeerLiesAtLeastOneAndAHalfSecondsBeforeItIsGone() {
+		ScriptTests.Run("deer", "fire", "wait", "3", "hit", "2", "Head", "0");
+		// The fallen deer is still there after a 1.5 second wait and gone after a further 10
+		// seconds, so it goes after the first of those waits and by the end of the second.
+		int fell = WaitUntil(() => Gone(2), 11.5f);
+		Assert.True(Gone(2));
+		Assert.InRange(fell, Frames(1.5f) + 1, Frames(1.5f) + Frames(10));
+	}
+
+	[Fact]
 	public void ADeerTurnsTheShortWayToAWalkPointOnItsLeft() {
 		ScriptTests.Run("deer");
 		AnimalBehavior deer = Deer(1);
@@ -116,4 +159,16 @@
 		Wait(0.2f);
 		Assert.Empty(ShotTexts());
 	}
+
+	[Fact]
+	public void AShotTextLastsBetweenOnePointFourAndOnePointSixSeconds() {
+		ScriptTests.Run("deer");
+		Assert.Empty(ShotTexts());
+		Deer(1).GotHit("Body shot", "Body");
+		// The text is up from the hit, so the wait steps at least past 1.4 seconds, and it is gone
+		// by the frames a further 0.2 second wait adds.
+		int shown = WaitUntil(() => ShotTexts().Length == 0, 3);
+		Assert.Empty(ShotTexts());
+		Assert.InRange(shown, Frames(1.4f) + 1, Frames(1.4f) + Frames(0.2f));
+	}
 }
